Only integer and string settings can be read back with a default today. Values that WriteGlobalConfigItem can store as LONG, GUID or DATETIME have no matching getter. A caller wanting one of those has to query the rows itself and stage its own default. Reaching for the integer getter instead is worse: a LONG row reads as missing and is overwritten with the default. Please add default-aware reads for long, Guid and DateTime settings. They should behave exactly like the existing getters: return the stored value if present, otherwise stage and return the default.

The class already writes seven kinds of value: GUID, LONG, INT, STR/TEXT, DEC, BIN and DATETIME. The switch in WriteGlobalConfigItem handles all of them. The read side covers only two of those. GetGlobalConfigItemIntValue projects ValueInt, and GetGlobalConfigItemStringValue projects ValueString and ValueText. Each one, when it finds nothing, hands the default to WriteGlobalConfigItem on the caller's context and returns it. That "read or seed" contract is what makes the getters useful. A first read of a missing key both yields a sensible value and leaves a row behind for the caller's SaveChanges.

For a LONG, GUID or DATETIME setting there is nothing comparable. The tempting workaround is to call the integer getter, and it is destructive. The comment inside GetGlobalConfigItemIntValue already explains why. The projection to the nullable ValueInt gives null for a row whose ValueInt is null, which is every LONG row. WriteGlobalConfigItem then finds that same row, clears every value column, and rewrites it as an INT holding the default. So the gap is not cosmetic: the obvious substitute loses data.

I want three more getters, one each for long, Guid and DateTime, copying the shape of the integer getter exactly. Each queries GlobalConfigItems by Section, SubSection and KeyName and projects the one nullable column: ValueLong, ValueGuid or ValueDateTime. It takes FirstOrDefault, and when the result has no value it calls WriteGlobalConfigItem with the typed default before returning that default. Because the default is passed as a long, Guid or DateTime, it boxes to exactly that type. The long, Guid and DateTime cases of the switch in WriteGlobalConfigItem therefore pick LONG, GUID and DATETIME. A seeded row is always of the type the getter reads back next time.

I considered other shapes. One is a single generic getter that takes a type parameter and switches on it. That would need a runtime choice of column inside a LINQ-to-Entities projection, which either builds expressions by hand or falls back to reading the whole entity. Neither matches the plain query syntax the file uses. Another option is to teach the integer getter to fall back to ValueLong. That would change what existing integer callers get for a row that today gets overwritten, and the task does not ask for that. Separate small methods keep every existing caller untouched and read like their siblings.

The long getter takes a long default. A caller passing an int literal such as 60 therefore gets it widened at the call, and the staged row is LONG rather than INT. This matters because the switch in WriteGlobalConfigItem decides by runtime type. If the parameter were object or int, the row type would depend on how the caller spelled the literal.

Now the edge cases. A row that exists under the key but carries another type behaves exactly as in the integer getter. For example, a GUID getter pointed at an INT row sees a null ValueGuid, so the row is rewritten as GUID with the default. I keep that consistent rather than inventing a different rule for the new getters, and the summaries say "same default handling as the integer getter" so the warning already written there carries over.

For DateTime the default is staged unchanged. The stored-procedure path sends @ValueDateTime as SqlDbType.DateTime, so the column is probably a SQL datetime. A default such as DateTime.MinValue would then only fail when the caller saves. I note this in the getter's summary instead of clamping the value. Silently changing a default would be more surprising than a save error.

There are two worked cases. Take a row CDS/X/Id stored as LONG with ValueLong 5000000000. Today the only typed read is GetGlobalConfigItemIntValue(context, "CDS", "X", "Id", 1). It sees a null ValueInt, stages the row as INT with ValueInt 1 and ValueLong cleared, and returns 1. With GetGlobalConfigItemLongValue(context, "CDS", "X", "Id", 1), the projection yields 5000000000, nothing is staged, and 5000000000 is returned. Second case: a missing key read through GetGlobalConfigItemGuidValue with default g. FirstOrDefault yields null, a new GlobalConfigItem with ValueType GUID and ValueGuid g is added to the set, and g is returned.

Beyond the new methods, the header comment says "The two getters read one value column". That becomes false, so I reword it to speak of each getter. The rest of that header still holds: the getters stage on the caller's context, and nothing disposes it or saves. No existing signature, default or exception changes. The integer and string getters, WriteGlobalConfigItem and WriteGlobalConfigItemSP stay as they are, so current callers compile and behave identically.

A test should cover four things for each new getter. First, an existing row of the matching type returns its stored value and leaves the context with no added or modified entries. Second, a missing key returns the default and leaves exactly one added row whose ValueType is LONG, GUID or DATETIME. Third, a row of a different type under the key ends up modified to the getter's type holding the default. Fourth, for the long getter, an int-valued default still produces a LONG row.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes typed configuration values stored as rows keyed by section, subsection and key
- * name. The two getters read one value column and, when it yields nothing, pass the given default
+ * name. Each getter reads one value column and, when it yields nothing, passes the given default
  * to WriteGlobalConfigItem on the same context before returning that default.
  * WriteGlobalConfigItem picks the value column and ValueType from the runtime type of the value
  * and clears the other columns first. WriteGlobalConfigItemSP instead passes every column as a
@@ -43,6 +43,25 @@
 	  }
 
 	  /// <summary>
+	  /// Reads a LONG row through the nullable ValueLong, with the same default handling as the
+	  /// integer getter. The default is typed as long so that a staged row is always LONG.
+	  /// </summary>
+	  public static long GetGlobalConfigItemLongValue(IpPbxContext context, string section, string subSection,
+		 string keyName, long defaultValue)
+	  {
+		 var value = (from x in context.GlobalConfigItems
+			where x.Section == section && x.SubSection == subSection && x.KeyName == keyName
+			select x.ValueLong).FirstOrDefault();
+
+		 if (!value.HasValue)
+		 {
+			WriteGlobalConfigItem(context, section, subSection, keyName, defaultValue);
+		 }
+
+		 return value == null ? defaultValue : (long) value;
+	  }
+
+	  /// <summary>
 	  /// The default is both returned and staged on the context when the key yields no string, in
 	  /// the same way as the integer getter.
 	  /// </summary>
@@ -63,6 +82,45 @@
 		 }
 
 		 return value == null ? defaultValue : value;
+	  }
+
+	  /// <summary>
+	  /// Reads a GUID row through the nullable ValueGuid, with the same default handling as the
+	  /// integer getter.
+	  /// </summary>
+	  public static Guid GetGlobalConfigItemGuidValue(IpPbxContext context, string section, string subSection,
+		 string keyName, Guid defaultValue)
+	  {
+		 var value = (from x in context.GlobalConfigItems
+			where x.Section == section && x.SubSection == subSection && x.KeyName == keyName
+			select x.ValueGuid).FirstOrDefault();
+
+		 if (!value.HasValue)
+		 {
+			WriteGlobalConfigItem(context, section, subSection, keyName, defaultValue);
+		 }
+
+		 return value == null ? defaultValue : (Guid) value;
+	  }
+
+	  /// <summary>
+	  /// Reads a DATETIME row through the nullable ValueDateTime, with the same default handling as
+	  /// the integer getter. The default is staged unchanged, so it must fit the column that
+	  /// ValueDateTime maps to or the caller's save fails.
+	  /// </summary>
+	  public static DateTime GetGlobalConfigItemDateTimeValue(IpPbxContext context, string section,
+		 string subSection, string keyName, DateTime defaultValue)
+	  {
+		 var value = (from x in context.GlobalConfigItems
+			where x.Section == section && x.SubSection == subSection && x.KeyName == keyName
+			select x.ValueDateTime).FirstOrDefault();
+
+		 if (!value.HasValue)
+		 {
+			WriteGlobalConfigItem(context, section, subSection, keyName, defaultValue);
+		 }
+
+		 return value == null ? defaultValue : (DateTime) value;
 	  }
 
 	  /// <summary>
